The group sort dialog does work that grows needlessly with the number of columns: it loads them into the drop-down one at a time and, on saving, checks every entry to find the selected one. Make both cheaper for long column lists, keeping entries, order and saved column the same.

Two places handle the column combo less directly than they could. LoadDynamicLists clears sortItemsComboBox and then calls Items.Add once for every entry of _totalColumns. SaveSelectedItems walks all the items and compares each with sortItemsComboBox.SelectedItem to end up with the very object that SelectedItem already returns. That property is evaluated afresh on each pass, and once the control has a window handle, each read asks the native combo for its current selection. The loop has no break either, so it always runs to the end.

For loading, I hand the whole list to Items.AddRange in one call, which treats the additions as a single update. While the combo has no handle yet the gain is modest, mostly per-call overhead, but if the handle exists it also avoids repainting between additions. The alternative is to keep the loop between BeginUpdate and EndUpdate, but AddRange does that itself with less code. For saving, adding a break would still leave a scan that depends on the position of the selection; reading SelectedItem once removes the search altogether.

With 200 columns and the fifth one selected, the present loop reads SelectedItem 200 times and assigns _savedSortColumnInfo once, at index 4. The new code reads it once and assigns the same object. With nothing selected, SelectedItem is null, no item matches today and _savedSortColumnInfo keeps its value; the null check preserves exactly that. An object that appears twice in the list gives the same reference either way.

The null test on _totalColumns stays, so a null list still leaves the combo empty, and an empty list adds nothing. ToArray copies the list in order, and the combo only reads that array. GroupSortBy creates the form with itself and its own _totalColumns, and that call needs no change. A test should pin down the order and count of the items after loading, the saved column for a first, middle and last selection, and the unchanged column when nothing is selected.

@@ -160,10 +160,8 @@
 
             if (_totalColumns != null)
             {
-                foreach (var item in _totalColumns)
-                {
-                    sortItemsComboBox.Items.Add(item);
-                }
+                // One bulk call, so the combo treats the whole list as a single update.
+                sortItemsComboBox.Items.AddRange(_totalColumns.ToArray());
             }
         }
 
@@ -205,14 +203,12 @@
                 _savedSortDirectionEnum = SortType.Descending;
             }
 
-            // If nothing is selected, SelectedItem is null and matches no item, so the previous
-            // column is kept.
-            for (int i = 0; i < sortItemsComboBox.Items.Count; i++)
-            {
-                if (sortItemsComboBox.Items[i] == sortItemsComboBox.SelectedItem)
-                {
-                    _savedSortColumnInfo = (sortItemsComboBox.Items[i] as ColumnInfo);
-                }
+            // Each read of SelectedItem queries the control, so it is read only once. If nothing
+            // is selected, it is null and the previous column is kept.
+            ColumnInfo selectedColumn = sortItemsComboBox.SelectedItem as ColumnInfo;
+            if (selectedColumn != null)
+            {
+                _savedSortColumnInfo = selectedColumn;
             }
         }
 
